The indoor unit panel gives no sign that the user has changed anything. After typing a new cooling, fan or standby value, or picking a model through the reference button, the panel looks the same as when it was loaded. The owning screen has no way to find out whether there are unsaved edits, so it cannot enable a save button or warn before closing. The panel should mark itself while its editable boxes differ from the unit's stored data. It should expose that state and report when it flips, both to the user and to the owning screen.

Today the control keeps one IndoorInfo reference in frmIndoorInfo. UpdateDisplay(data) copies that object's values into txtCool, txtFan, txtStandby and txtModelName. UpdateFormdata copies the box values back into the same object. Nothing sits between those two calls. Between a display and a write-back the user can change every box and the control says nothing, because the label only ever shows IcAdrs.ToString(). No public member tells a parent whether the boxes still match the data. The only events are OnModelSelected and the shared txtBox_Leave handler.

What I want is a state that means "the editable boxes hold something other than what frmIndoorInfo holds". It should be readable as a public boolean, announced through an event when it changes, and shown on screen. I will follow the existing pattern for the event. OnModelSelected is declared with an empty lambda so it can be raised without a null check, and the new OnModifiedChanged gets the same treatment.

I compute the state by comparison instead of keeping a dirty flag that is set on any keystroke. A flag would stay set when the user types a value and then types the original back, and it would need explicit clearing in several places. Comparing against frmIndoorInfo is always correct. After UpdateDisplay the boxes mirror the data, so the result is false. After UpdateFormdata the data mirrors the boxes, so the result is also false, and neither method needs a special reset. The comparison lives in CompareWithFormdata, and IsModified simply returns it.

The comparison has to respect the same enable rules the rest of the control uses. UpdateDisplay disables txtCool when IsLc is set and clears it to null. It disables txtStandby when IsEnableStandby is false and clears that too. A disabled box cannot be edited, so I only compare txtCool and txtStandby when they are Enabled. If I compared them unconditionally, a disabled cooling box would read null against a stored Cool. The lifted decimal? != decimal comparison returns true for null against any number, so the panel would look modified the moment it was displayed. txtFan is always compared. The model name compares txtModelName.Text against frmIndoorInfo.ModelName ?? string.Empty, because assigning null to a Text property reads back as an empty string. Without that, a unit with no model name would be flagged immediately.

The lifted comparison also handles one useful case. If the user clears a numeric box, its Value becomes null, and null != stored value is true, so an emptied box counts as a change. When focus leaves, the existing txtBox_Leave sets Value to 0. The state then follows whatever that 0 means against the stored number. Decimal equality ignores trailing zeros, so 1.0 and 1.00 compare equal, which is what a user expects. One assumption still has to be checked. NumericTextBox probably keeps the decimal it was assigned and does not round it on display. If it rounded, a stored value with more digits than the box shows could compare unequal right after display.

To notice edits I subscribe a single txtBox_TextChanged handler to TextChanged on all four boxes in the constructor, after InitializeComponent so the controls exist. TextChanged is defined on Control, so it is available whatever NumericTextBox derives from. The Designer already wires the Leave handler, and I leave that wiring alone. NumericTextBox probably updates Value from its text by the time TextChanged fires. A test should confirm that typing into the box changes IsModified without waiting for focus to leave.

UpdateDisplay assigns each box in turn, and each assignment can raise TextChanged. Halfway through, the boxes hold a mix of old and new values. Reporting at that point would fire OnModifiedChanged spuriously, for example true and then false again while a different unit is loaded. So I add an isUpdatingDisplay field, set it for the duration of the fill, and have the TextChanged handler return early while it is set. I wrap the existing body in try/finally. Calling the parameterless UpdateDisplay before any data throws a NullReferenceException at frmIndoorInfo.IconNo, as it does now. Without the finally, the flag would stay set after that exception and silence change tracking for good. After the fill, UpdateDisplay calls NotifyModifiedState once, so reloading the same unit clears a previous modified state and raises the event if it was true.

NotifyModifiedState does two things. It rewrites the address label to show IcAdrs, with an asterisk appended while the panel is modified. That label line moves out of UpdateDisplay so there is one place that decides the label text. It also compares the new state with lastModified and raises OnModifiedChanged only when the state flips. A parent that enables a save button cares about transitions, not about every keystroke. If the event fired on every TextChanged, a handler that shows a prompt or recalculates totals would run far more often than needed. Before any data is shown, frmIndoorInfo is null, CompareWithFormdata returns false, and lastModified starts false, so no event is raised then.

UpdateFormdata gains a NotifyModifiedState call at its end. Once the boxes are written back, the comparison becomes false. The label loses its asterisk and a parent that was told true hears false. If UpdateFormdata throws on an empty box before reaching that call, the data is only partly written and the panel stays marked as modified. That is the honest answer, because the boxes still differ from the data. The one case where UpdateFormdata writes something the comparison ignores is the disabled cooling box, which it stores as 0. Since that box is not compared, it does not affect the result either way.

The reference button needs no new logic. Its assignments to txtCool, txtFan, txtStandby and txtModelName raise TextChanged like typing does, and isUpdatingDisplay is false there. The state therefore follows the chosen model's values, and a cancelled selection changes nothing. I only extend the comment above those assignments so a reader knows why the handler does not notify explicitly. Intermediate notifications are possible during that sequence, but each reflects a real state of the boxes, so they are not misleading.

Here is an example with a unit whose address is 3, Cool 12.5, Fan 0.05, standby enabled with Standby 0.002, and ModelName "ABC". Today, after UpdateDisplay, the label reads "3". When the user changes the fan box to 0.06 it still reads "3", and the parent has no signal. With the change, the label becomes "3*", IsModified returns true and OnModifiedChanged fires once. When the user types 0.05 back, the label returns to "3", IsModified is false and the event fires again. Further edits to the cooling box that leave it different raise one more event, then only label refreshes.

Now take a second unit with IsLc set and a stored Cool of 8. Its cooling box is disabled and empty after display. The label reads the plain address, IsModified is false, and no event fires, because the disabled box is excluded from the comparison. If the user then picks a model through the reference button with Cool 10 and Fan 0.07, txtCool stays null as before. The fan box changes, and the panel becomes modified because of the fan value alone.

Tests should pin down several things. IsModified is false right after UpdateDisplay and right after UpdateFormdata. A single box change flips it and raises exactly one event, and restoring the value flips it back. Disabled cooling or standby boxes never make the panel modified. A null ModelName with an empty box counts as unchanged. An emptied numeric box counts as changed. Reloading through the parameterless UpdateDisplay discards the marker. No existing public member changes signature, and the validation methods are left exactly as they are.

@@ -30,16 +30,44 @@
         /// </summary>
         public event EventHandler<ModelSelectedEventArgs> OnModelSelected = (a, b) => { };
         /// <summary>
+        /// Raised when IsModified turns from false to true or back. Starts with an empty handler like
+        /// OnModelSelected, so it can be raised without a null check.
+        /// </summary>
+        public event EventHandler OnModifiedChanged = (a, b) => { };
+        /// <summary>
+        /// True while the editable boxes hold values that differ from the IndoorInfo last shown by
+        /// UpdateDisplay or last written by UpdateFormdata. Disabled boxes are not compared, since
+        /// the user cannot edit them. False before any data is displayed.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return CompareWithFormdata(); }
+        }
+        /// <summary>
         /// A reference type, so edits written by UpdateFormdata change the object the caller passed
         /// in.
         /// </summary>
         private IndoorInfo frmIndoorInfo = null;
+        /// <summary>
+        /// Set while UpdateDisplay fills the boxes, so that the TextChanged events it causes do not
+        /// report each intermediate state.
+        /// </summary>
+        private bool isUpdatingDisplay = false;
+        /// <summary>
+        /// The modification state last reported through OnModifiedChanged.
+        /// </summary>
+        private bool lastModified = false;
 
         public uctIndoor(int no)
         {
             InitializeComponent();
 
             this.IcAdrs = no;
+
+            txtCool.TextChanged += txtBox_TextChanged;
+            txtFan.TextChanged += txtBox_TextChanged;
+            txtStandby.TextChanged += txtBox_TextChanged;
+            txtModelName.TextChanged += txtBox_TextChanged;
         }
 
         /// <summary>
@@ -50,31 +78,44 @@
         {
             frmIndoorInfo = data;
 
-            //ユーザーにとって見やすい表示に整形
-            picIc.Image = IconImage.GetIndoorIconImage(frmIndoorInfo.IconNo);
-            lblIcAdrs.Text = IcAdrs.ToString();
-            // When IsLc is true, the cooling box is disabled and cleared to null so that it shows
-            // empty.
-            txtCool.Enabled = !frmIndoorInfo.IsLc;
-            if (txtCool.Enabled)
-            {
-                txtCool.Value = frmIndoorInfo.Cool;
-            }
-            else
-            {
-                txtCool.Value = null;
-            }
-            txtFan.Value = frmIndoorInfo.Fan;
-            txtStandby.Enabled = frmIndoorInfo.IsEnableStandby;
-            if (frmIndoorInfo.IsEnableStandby)
-            {
-                txtStandby.Value = frmIndoorInfo.Standby;
-            }
-            else
-            {
-                txtStandby.Value = null;
-            }
-            txtModelName.Text = frmIndoorInfo.ModelName;
+            // Change notifications are held back while the boxes are filled, and the finally block
+            // releases them even when the data is null and the fill throws.
+            isUpdatingDisplay = true;
+            try
+            {
+                //ユーザーにとって見やすい表示に整形
+                picIc.Image = IconImage.GetIndoorIconImage(frmIndoorInfo.IconNo);
+                // When IsLc is true, the cooling box is disabled and cleared to null so that it shows
+                // empty.
+                txtCool.Enabled = !frmIndoorInfo.IsLc;
+                if (txtCool.Enabled)
+                {
+                    txtCool.Value = frmIndoorInfo.Cool;
+                }
+                else
+                {
+                    txtCool.Value = null;
+                }
+                txtFan.Value = frmIndoorInfo.Fan;
+                txtStandby.Enabled = frmIndoorInfo.IsEnableStandby;
+                if (frmIndoorInfo.IsEnableStandby)
+                {
+                    txtStandby.Value = frmIndoorInfo.Standby;
+                }
+                else
+                {
+                    txtStandby.Value = null;
+                }
+                txtModelName.Text = frmIndoorInfo.ModelName;
+            }
+            finally
+            {
+                isUpdatingDisplay = false;
+            }
+
+            // The boxes now mirror the data, so this clears any earlier modified state and sets the
+            // address label.
+            NotifyModifiedState();
         }
 
         /// <summary>
@@ -109,6 +150,9 @@
                 frmIndoorInfo.Standby = txtStandby.Value.Value;
             }
             frmIndoorInfo.ModelName = txtModelName.Text;
+
+            // The data now mirrors the boxes, so the panel is no longer modified.
+            NotifyModifiedState();
         }
 
         
@@ -176,6 +220,61 @@
 
         #endregion
 
+        #region 変更検出
+
+        /// <summary>
+        /// 画面のデータとデータフォームの比較
+        /// </summary>
+        /// <returns>編集中の値がデータと異なればTrue</returns>
+        private bool CompareWithFormdata()
+        {
+            if (frmIndoorInfo == null)
+            {
+                return false;
+            }
+
+            // A null Value compares unequal to any stored number, so an emptied box counts as a
+            // change until the Leave handler fills it with 0.
+            if (txtCool.Enabled && (txtCool.Value != frmIndoorInfo.Cool))
+            {
+                return true;
+            }
+            if (txtFan.Value != frmIndoorInfo.Fan)
+            {
+                return true;
+            }
+            if (txtStandby.Enabled && (txtStandby.Value != frmIndoorInfo.Standby))
+            {
+                return true;
+            }
+            // A null ModelName is shown as an empty box, so the two are treated as equal.
+            if (txtModelName.Text != (frmIndoorInfo.ModelName ?? string.Empty))
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 変更状態を表示に反映し、変化があれば通知
+        /// </summary>
+        private void NotifyModifiedState()
+        {
+            bool modified = IsModified;
+
+            // An asterisk after the address marks a panel with edits not yet written back.
+            lblIcAdrs.Text = modified ? IcAdrs.ToString() + "*" : IcAdrs.ToString();
+
+            if (modified != lastModified)
+            {
+                lastModified = modified;
+                OnModifiedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region イベント
         private void txtBox_Leave(object sender, EventArgs e)
         {
@@ -187,6 +286,17 @@
             {
                 txt.Value = 0;
             }
+        }
+
+        private void txtBox_TextChanged(object sender, EventArgs e)
+        {
+            // Shared by all four boxes. UpdateDisplay reports once after it has filled them.
+            if (isUpdatingDisplay)
+            {
+                return;
+            }
+
+            NotifyModifiedState();
         }
 
         private void btnSansyo_Click(object sender, EventArgs e)
@@ -200,7 +310,8 @@
                 return;
             }
 
-            // Disabled boxes keep their null value and ignore the event's values.
+            // Disabled boxes keep their null value and ignore the event's values. Each assignment
+            // raises TextChanged, so the modified state follows the chosen model's values.
             if (txtCool.Enabled)
             {
                 txtCool.Value = ev.Cool;
